The radius multiplier is only checked through the effect areas. The existing test shows that points 30 m out fall inside a base at 2x and outside it again at 1x. Nothing checks that the plug-in's own behaviour follows the scaled reach. Nobody tests whether creatures are sent out of the wider base, whether a player standing in the widened ring is protected from targeting and damage, or whether the debug header reports the scale in use. Please add coverage that pins these down, so that a multiplier that only moves the areas cannot pass.

The existing radius test builds a box base at x = 100 and a capsule base at x = -100, on either side of the workbench. It asks `EffectArea.IsPointInsideArea` about three probes at 1x, then at 2x, then at 1x again. It also counts the "GOML spawn protection" proxies. That proves the areas are replaced and restored. It says nothing about the parts of the plug-in that players notice. Those are the state a creature publishes under "goml.state" when it is told to leave, the refusal to target a protected player, and the header of the debug window. If the behaviour code used the bench's raw reach instead of the scaled one, every current test would still pass.

The other tests already hold the facts I need to build a sharper case at 1x. `ProtectedPlayersAreNotTargetedKeptOrAttacked` puts Ann on the terrain at 30 m. Within 3 s she is targeted and hurt, so 30 m lies outside the base at 1x. It also shows a Greyling outside the base with a protected Ann in view, and it expects `(null, 25f, 1)` for target, health and state. `EligibleCreaturesLeave…` shows that a creature inside publishes 4 and comes back to 0 once it is out. The debug test compares the header row exactly as "Behavior: enabled   Config: host   Radius: 1.00x   Boss mappings: 1/8". At 2x the same spot at 30 m has to give the opposite answer on each of these checks.

I want one new fact in three parts. The first part is a Greyling at (30, 0). At 1x it sits 10 m outside the 20 m reach, and over a short `Watch` it should never publish 4. After the multiplier goes to 2 the reach is 40 m, so the same creature is inside. Over a 20 s `Watch` it must publish 4, end at a flat distance of at least 40 m and settle back at state 0. I use 40 m rather than the 44 m of the 1x test because the 1x figure comes from the plug-in's own retreat distance, and I don't want to guess how that distance combines with a scaled radius. Leaving the scaled base is the property under test. Reusing the same creature and the same `seen` dictionary across both phases makes the before/after contrast direct.

The second part puts Ann at the terrain height at x = 30, the exact spot where she is hurt at 1x, and spawns a Greyling at x = 50. That Greyling is 20 m from her and 50 m from the centre, outside even the doubled reach, so it is free to act. I raise its `m_viewRange` to 100 the way the chaser's is raised, so the result cannot come from her being out of sight. After 3 s the expected tuple is `(null, 25f, 1)`, the same shape as the protected-player test. A direct `SetTarget(ann)` must also be refused. With only the areas scaled and the player check using the raw reach, this Greyling would lock on and her health would drop below 25.

The third part turns the debug view on and compares its first row. It should read exactly like the 1x header with "Radius: 2.00x" in place of "1.00x". The row is joined with " | " the same way the debug test joins rows. `Dispose` already puts both Debug.Enabled and RadiusMultiplier back, so the new test leaves nothing behind.

Setting the multiplier always takes the same two steps. Set `.Value` through `Setting("Protection", "RadiusMultiplier", 1f)`, then wait the 0.6 s that the constructor's comment says the plug-in needs to pick up a change. The radius test already repeats that pair twice, and the new test needs it again. I'll add a small private helper that sets the multiplier and waits, and use it in both tests. That is a pure extraction. The radius test sets the same values and waits the same time, so its assertions are untouched. I keep `Dispose` calling `Setting` directly, because it must not run frames during teardown.

I considered putting the scaled checks into the existing radius test instead of a new test. That test builds its own box and capsule bases, and the creature part would then run with those extra areas present at x = ±100. They are far from the probes, but a separate test keeps each failure pointing at one cause. Extending the debug test with a second header comparison would split the multiplier coverage over two places, so I keep all of it in one fact.

There are edge cases I have to think about. The Greyling at (30, 0) may wander during the first 2 s. A short window keeps it near its spawn point and well outside 20 m. During the second phase it retreats outward and might end up near Ann's Greyling to the east. That doesn't matter, because Ann is protected and no creature may hurt her. The state assertion is made on the x = 50 Greyling alone. Ann's position uses `WorldGenerator.instance.GetHeight(30f, 0f)` exactly as in the protected-player test, so "same spot as the 1x case" holds literally.

As a worked example, take Ann at (30, h, 0) with the Greyling at (50, 40, 0). At 1x the existing test expects her as the target with health below 25. At 2x the new test expects `(null, 25f, 1)`. The wandering Greyling at (30, 0) has a state set without 4 at 1x. At 2x that set contains 4 and ends with the creature at a flat distance of at least 40 m.

@@ -63,6 +63,16 @@
         private static ConfigEntry<T> Setting<T>(string section, string key, T value)
         {
             return Chainloader.PluginInfos[Plugin.Id].Instance.Config.Bind(section, key, value);
+        }
+
+        /// <summary>
+        /// Sets Protection.RadiusMultiplier and waits the 0.6 s the plug-in needs to pick it up.
+        /// Dispose puts it back to 1.
+        /// </summary>
+        private static void Scale(float multiplier)
+        {
+            Setting("Protection", "RadiusMultiplier", 1f).Value = multiplier;
+            Loader.RunSeconds(0.6f);
         }
 
         public override void Dispose()
@@ -281,8 +291,7 @@
             // box centre (5 m) and 18 m along the capsule (10 m).
             Assert.Equal((false, false, false), (Protected(30f, 0f), Protected(108f, 0f), Protected(-100f, 18f)));
 
-            Setting("Protection", "RadiusMultiplier", 1f).Value = 2f;
-            Loader.RunSeconds(0.6f);
+            Scale(2f);
             // At 2x the reaches become 40 m, 10 m and 20 m, so every probe is inside.
             Assert.Equal((true, true, true), (Protected(30f, 0f), Protected(108f, 0f), Protected(-100f, 18f)));
             // Each original area is switched to type None and replaced by one proxy, which gives
@@ -290,12 +299,46 @@
             Assert.Equal(EffectArea.Type.None, box.GetComponent<EffectArea>().m_type);
             Assert.Equal(3, EffectArea.GetAllAreas().Count(area => area.name == "GOML spawn protection"));
 
-            Setting("Protection", "RadiusMultiplier", 1f).Value = 1f;
-            Loader.RunSeconds(0.6f);
+            Scale(1f);
             // At 1x the probes fall outside again. (103, 0) lying inside the box shows its own
             // area is active once more.
             Assert.Equal((false, false, false, true), (Protected(30f, 0f), Protected(108f, 0f), Protected(-100f, 18f), Protected(103f, 0f)));
             Assert.DoesNotContain(EffectArea.GetAllAreas(), area => area.name == "GOML spawn protection");
+        }
+
+        [Fact]
+        public void RadiusMultiplierScalesWhereCreaturesMustLeaveAndWherePlayersAreProtected()
+        {
+            // 30 m out lies beyond the bench's 20 m reach at 1x, so a Greyling there is never
+            // sent away.
+            var walker = Creature("Greyling", 30f, 0f);
+            var seen = new[] { walker }.ToDictionary(c => c, c => (nearest: 100f, states: new HashSet<int>()));
+            Watch(2f, seen);
+            Assert.DoesNotContain(4, seen[walker].states);
+
+            // At 2x the reach is 40 m, so the same Greyling must publish 4, end outside the wider
+            // base and settle back at 0.
+            Scale(2f);
+            Watch(20f, seen);
+            Assert.Contains(4, seen[walker].states);
+            Assert.True(Flat(walker.transform.position) >= 40f);
+            Assert.Equal(0, State(walker));
+
+            // Ann at 30 m on the terrain is targeted and hurt at 1x. At 2x the spot is protected,
+            // so a Greyling 20 m beyond her, outside even the wider base, leaves her alone.
+            ann.transform.position = new Vector3(30f, WorldGenerator.instance.GetHeight(30f, 0f), 0f);
+            var greyling = Creature("Greyling", 50f, 0f);
+            var ai = greyling.GetComponent<MonsterAI>();
+            ai.m_viewRange = 100f;
+            Loader.RunSeconds(3f);
+            Assert.Equal((null, 25f, 1), (ai.GetTargetCreature(), ann.m_health, State(greyling)));
+            ai.SetTarget(ann);
+            Assert.Null(ai.GetTargetCreature());
+
+            // The debug header reports the scale in force.
+            Setting("Debug", "Enabled", false).Value = true;
+            Loader.RunSeconds(1f);
+            Assert.Equal("Behavior: enabled   Config: host   Radius: 2.00x   Boss mappings: 1/8", string.Join(" | ", GUI.windows[187541].rows[0]));
         }
 
         [Fact]
